There is no way to rename an instance. The name an instance is stored under can only change by removing it and creating a new one. That loses every database, path, server and licence value stored for it, and all of them have to be typed in again. We need a way to move an existing instance to a new name while keeping its stored values.

Renaming should fail clearly when the old name is unknown or the new name is already taken. Under Mono it must not leave the old name behind in the file. Callers also need a way to check whether a name is already in use without creating anything.

Today the instances group supports three write operations. SaveInstance replaces whatever is registered under a name with the object passed in. NewInstance adds a section under a name that is expected to be free. RemoveInstance drops a section, saves, and then repairs the file by hand when Mono leaves the section's declaration behind. None of them moves a section from one key to another. The key matters: GetAllInstanceSettings sets Name from it, and RemoveInstance is called with Name. So the key is what identifies an instance to the rest of the program. Once an instance is created, that identity is fixed.

The obvious workaround does not work well with the existing methods. A caller could fetch "office" with GetInstanceSettings and pass that object to SaveInstance or NewInstance under "branch". SaveInstance compares Sections["branch"] with the object by reference, finds null, and calls Sections.Add("branch", obj). That object already belongs to the configuration under "office", and the configuration API probably refuses to attach one section under a second name. Even if it were accepted, the "office" entry would still be there. The other workaround is RemoveInstance followed by NewInstance with a blank object, and that throws away all the stored attributes. So renaming needs its own operation in this class, because only here are the group, the save and the Mono declaration repair handled together.

I am adding RenameInstance(oldName, newName). It reads the group directly with GetSectionGroup("instances") instead of going through InstancesGroup, the same way RemoveInstance does. With no group there is nothing to rename, and creating and saving an empty group just to report that would be a side effect of a failed call. If the group is missing, or the old key holds nothing or holds a section of another type, the method throws ArgumentException naming oldName. If the new key already holds any section, it throws ArgumentException naming newName. I test that with != null rather than a type check, because any section under the key would make the Add fail anyway. When the two names are equal and the instance exists, the method returns without saving. That keeps "rename to the same name" from being an error or a pointless write.

The new section has to be a fresh InstanceSettings, since the existing one cannot be attached twice. So the values must be carried across. I could copy each of the many properties by hand, but every default would then be written out as an explicit attribute. dbSource would be pinned to "MSSQLMobile", xmlUrl would be pinned to its feed address, serve would be pinned to false, and the empty strings would follow. The stored section would then differ from the one it replaces, and a later change to a declared default would no longer reach renamed instances. A hand list also goes stale whenever a property is added.

Instead, CopySettings walks source.ElementInformation.Properties and copies only entries whose ValueOrigin is PropertyValueOrigin.SetHere, writing them through the protected indexer on the target. Using that indexer through another instance is legal inside the class itself. Values that come from a declared default stay unset on the new section and keep reading as their defaults. That is exactly how they behave on the old one.

There is one edge case. GetInstanceSettings writes appSettings defaults into ModulePath, ModulesXml, LicenseCode, TemplatePath and CheckForUpdate in memory when they are empty. If that already happened to the same cached section object during this session, those values count as set here. They are then copied and saved under the new name. That matches what SaveInstance already does for such an object, so I accept it and state it in the helper's comment rather than trying to undo it.

The order of the group operations is deliberate. The new section is added before the old one is removed. If the group rejects the new name, the exception comes from Add, and nothing has been removed in memory or saved. Only after both operations succeed does SettingManager.SaveSettings run.

After the save, the old key needs the same Mono repair that RemoveInstance performs. Mono's Remove drops the section element but keeps its declaration in configSections, so the old name would reappear on the next load. Rather than duplicate the XmlDocument code, I am moving it into a private RemoveSectionDeclaration(instanceName). RemoveInstance now calls it right after its own save, and RenameInstance calls it too. The body stays as it is. It loads Conf.FilePath, selects the section declaration with that name under the instances sectionGroup, and only when one is found removes it, saves the document and calls SettingManager.ReloadSettings. On a runtime that removes the declaration itself, nothing is found and the file is left alone. The comment in RemoveInstance that pointed "below" now points at the helper.

Because RemoveSectionDeclaration may reload the settings, RenameInstance returns nothing instead of handing back the new section. That object could belong to a configuration that has just been replaced. Callers fetch the renamed instance with GetInstanceSettings(newName) or through GetAllInstanceSettings, and both set Name from the key. An object fetched before the rename still carries the old Name, since Name is a plain field and is never stored. I am updating the comment on the field to say so.

For checking names, I am adding InstanceExists(instanceName). It also reads the group directly, returns false when the group is missing, and otherwise reports whether Sections[instanceName] is non-null. Asking the question should never create the group or write the file. A settings form can call it before NewInstance or RenameInstance and warn the user. Without it, the user would only see an exception.

Take a concrete case: a group holding "office" with dbSource="MSSQL" and dbHost="srv". Today there is no single call that ends with "branch" holding those values and "office" gone. After the change, RenameInstance("office", "branch") leaves one section, "branch", with dbSource "MSSQL" and dbHost "srv". Its xmlUrl is still unset, so it reads the declared feed default. InstanceExists("office") then gives false and InstanceExists("branch") true. RenameInstance("office", "office") returns without saving. RenameInstance("missing", "x") throws ArgumentException with ParamName "oldName", and a rename onto an existing key throws with ParamName "newName". In both failure cases nothing is written.

Existing callers see no difference. RemoveInstance still removes, saves, and performs the same declaration repair in the same order. GetInstanceSettings, SaveInstance, NewInstance and the property accessors are untouched. The header comment is updated so that it names InstanceExists and RenameInstance, and so that it no longer claims RemoveInstance is the only writer that bypasses InstancesGroup.

A test should pin down several things. The stored attributes of a renamed instance must equal those of the original, and defaulted properties must stay unset. The old name must be absent after a reload. Both argument errors must leave the file unchanged. A same-name rename must be a no-op. InstanceExists must not create the group on a configuration that has none.

@@ -3,9 +3,10 @@
  * group of the configuration held by SettingManager.Conf. Every section attribute maps to a string
  * or bool property below, and most of them default to an empty string. GetInstanceSettings fetches
  * a section, or registers a fresh one in memory. It then fills still-empty module, license,
- * template and update values from appSettings. SaveInstance, NewInstance and RemoveInstance change
- * the group and then persist it through SettingManager. All of them except RemoveInstance reach
- * the group through InstancesGroup, which creates and saves the group first if it is missing.
+ * template and update values from appSettings. InstanceExists tells whether a section is registered
+ * under a name. SaveInstance, NewInstance, RenameInstance and RemoveInstance change the group and
+ * then persist it through SettingManager. All of them except RenameInstance and RemoveInstance
+ * reach the group through InstancesGroup, which creates and saves the group first if it is missing.
  */
 using System;
 using System.Configuration;
@@ -112,6 +113,23 @@
 				return l;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a section is registered under the given instance name.
+		/// </summary>
+		/// <param name="instanceName">The name of the instance</param>
+		/// <returns>True when the instances group holds a section with that name</returns>
+		public static bool InstanceExists(string instanceName)
+		{
+			// Read directly rather than through InstancesGroup, so that asking never creates the
+			// group or writes the file.
+			ConfigurationSectionGroup sg = SettingManager.Conf.GetSectionGroup("instances");
+			if (sg == null)
+			{
+				return false;
+			}
+			return sg.Sections[instanceName] != null;
+		}
 		#endregion
 
 		#region Properties
@@ -693,6 +711,44 @@
 		}
 
 		/// <summary>
+		/// Renames an instance, keeping every setting stored for it.
+		/// </summary>
+		/// <param name="oldName">The current name of the instance</param>
+		/// <param name="newName">The name the instance should be stored under</param>
+		public static void RenameInstance(string oldName, string newName)
+		{
+			// Read directly rather than through InstancesGroup: with no group there is nothing to
+			// rename, and the group should not be created just to report that.
+			ConfigurationSectionGroup sg = SettingManager.Conf.GetSectionGroup("instances");
+			InstanceSettings source = null;
+			if (sg != null)
+			{
+				source = sg.Sections[oldName] as InstanceSettings;
+			}
+			if (source == null)
+			{
+				throw new ArgumentException("No instance named '" + oldName + "' exists.", "oldName");
+			}
+			if (oldName == newName)
+			{
+				return;
+			}
+			if (sg.Sections[newName] != null)
+			{
+				throw new ArgumentException("An instance named '" + newName + "' already exists.", "newName");
+			}
+			// A section that belongs to the configuration cannot be added under a second name, so
+			// a fresh section takes over the stored values. It is added before the old one is
+			// removed, so a name the group rejects leaves the instance as it was.
+			InstanceSettings renamed = new InstanceSettings();
+			CopySettings(source, renamed);
+			sg.Sections.Add(newName, renamed);
+			sg.Sections.Remove(oldName);
+			SettingManager.SaveSettings();
+			RemoveSectionDeclaration(oldName);
+		}
+
+		/// <summary>
 		/// Returns the config's "instances" section group, adding and saving it first if it is missing.
 		/// </summary>
 		private static ConfigurationSectionGroup InstancesGroup()
@@ -711,6 +767,24 @@
 		}
 
 		/// <summary>
+		/// Copies onto target every attribute that is set on source itself.
+		/// </summary>
+		private static void CopySettings(InstanceSettings source, InstanceSettings target)
+		{
+			// Only values set in the section are copied. Values that come from a declared default
+			// stay unset on the target too, so dbSource, xmlUrl and the others still read as their
+			// defaults. Values put in memory during this session, such as the appSettings defaults
+			// filled by GetInstanceSettings, count as set and are copied with the rest.
+			foreach (PropertyInformation info in source.ElementInformation.Properties)
+			{
+				if (info.ValueOrigin == PropertyValueOrigin.SetHere)
+				{
+					target[info.Name] = info.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes an instance from config
 		/// </summary>
 		/// <param name="instanceName">The name of the instance</param>
@@ -720,9 +794,19 @@
             // when missing.
             ConfigurationSectionGroup sg = SettingManager.Conf.GetSectionGroup("instances");
             // The section is removed and the configuration saved before the file is opened as XML
-            // below, so the raw edit works on the file as just saved.
+            // in RemoveSectionDeclaration, so the raw edit works on the file as just saved.
             sg.Sections.Remove(instanceName);
 			SettingManager.SaveSettings();
+            RemoveSectionDeclaration(instanceName);
+		}
+
+		/// <summary>
+		/// Takes the declaration of a removed section out of the saved file. Used by RemoveInstance
+		/// and RenameInstance after the configuration has been saved.
+		/// </summary>
+		/// <param name="instanceName">The name the section was stored under</param>
+		private static void RemoveSectionDeclaration(string instanceName)
+		{
             // Mono's Remove drops the section's element but keeps its declaration, which lists the
             // instance again: the declaration is taken out of the file, and the file read again.
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -744,7 +828,8 @@
 		/// <summary>
 		/// Kept in a plain field rather than as a configuration property, so it is never written to
 		/// the file. GetInstanceSettings and GetAllInstanceSettings set it from the key of the
-		/// section.
+		/// section, so after RenameInstance an object fetched earlier keeps the old name until it
+		/// is fetched again.
 		/// </summary>
 		private string name;
 		#endregion
